The subtotal checks for the NTPK synthetic settlement and the cost centre specification are one-sided. The plant and cost centre subtotals of the synthetic print, and the plant and order subtotals of the specification, are only ever checked to be absent. A print that lost those lines, or worded them differently, would still pass.

Please cover the opposite situation for both prints: where a group holds more than one inner group, its subtotal appears with the right amount, and groups holding only one still get none. The synthetic print should also show no surplus cost position subtotal. Keep every existing check.

The rule these tests protect has two halves: a subtotal prints when a group holds more than one inner group, and it stays away otherwise. The existing synthetic assertions cover both halves for the cost position and the URK account only in part, and for the cost centre and the plant they cover one half. No line may start with `MPK` and contain `razem`, and no line may start with `Zakład` and contain `razem`. The data behind them gives neither group a reason to print.

The specification has the same gap. Its assertions say that no line starts with `Razem zakład` and no line starts with `Razem zlecenie`, because partner 1 holds one order and that order holds one material. The positive checks there concern `Razem asortyment` with 30,00 and `Razem MPK 501-01` with 35,00. Nothing in that test shows that the plant or order wording is ever printed.

An absence check like this is weak by itself. Suppose the synthetic print stopped writing the `MPK` subtotal altogether. The line `Assert.DoesNotContain(lines, l => l.StartsWith("MPK") && l.Contains("razem"))` would pass just as it does for a correct print. The same happens if the label is reworded, since the predicate then matches nothing. Only data that forces the subtotal to appear can tell these situations apart.

I considered adding such data to the existing tests. In the synthetic test that would make the blanket `MPK` and `Zakład` absence checks false, so I would have to narrow them, and the 42,00 totals would move as well. That weakens checks which are correct today. Separate tests with their own small data sets keep the old expectations intact and make each situation easy to read.

For the synthetic print I use one URK account, 401, and one cost centre, 501-01. Plant 1 has cost position 10 with order Z1 at 10 and cost position 20 with order Z2 at 20. Plant 2 has cost position 10 with order Z3 at 5. The plant 1 subtotal should therefore be 30,00, and the cost centre, which holds two plants, should print 35,00.

The same data also pins the other half of the rule. Every cost position holds a single order, so no `Stanowisko` subtotal is expected. Plant 2 holds one cost position, so exactly one `Zakład` subtotal is allowed. The URK account holds one cost centre, so `URK 401 razem` must be missing. The grand total is still expected, at 35,00. The URK case is the useful mirror image of the existing assertion, which wants that line with 42,00.

In the existing synthetic test I also tighten the cost position check. The current line only asks for some `Stanowisko` subtotal ending in 35,00, so a print that added a second one of 7,00 for the cost position with the single order Z3 would pass. Counting the matching lines and expecting one makes that print fail. The original `Assert.Contains` stays, because it is the check that fixes the amount.

For the specification I stay with one cost centre and one partner. Order Z1 holds material M-1 at 10 and material M-2 at 20, and order Z2 holds M-1 at 5. `Razem zlecenie` should then appear once, with 30,00, because Z2 has one material. `Razem zakład` should print 35,00, since the partner has two orders. With a single partner, `Razem MPK` should not appear, while the grand total is 35,00.

That data needs a second material, and `Row` always writes "M-1" into `FenviVo.SY_asortymentu_Z`. I give `Row` an optional last parameter whose default is "M-1". A call such as `Row("", "", 10, "Z1", 10m)` still yields "M-1", while the same call with `material: "M-2"` yields "M-2", so existing calls keep their meaning. The plant number I set on the returned row instead, because only one row in the synthetic data needs a different one, and `Partner` and `SyZak` have to change together there.

Both new tests need the work table prepared, so I put that in one helper, `FillWorkTable`. It creates the tables, points `TableROB_Rozl_zuzyc_mat_` at `rob_rozlicz_ntpk`, empties that table, lets the caller insert its rows, and resets the source in a `finally`. The reset therefore happens even if an insert throws, and the tests need no variable to remember whether the source is still switched. The source is also back to normal before the print starts.

The helper takes an `Action` and not an array of rows. Arguments are evaluated before the method body runs, so an array would build the row objects before `SetSource` is called. Whether a row takes its source at construction or at `Insert` would still have to be checked. With the callback the question does not arise, because both happen while the source is set.

I leave the table preparation of the existing tests as it is. Moving it into the helper would rewrite working checks without making any of them stronger, and it would hide the new cases among mechanical changes. The helper creates `TableSZakl` for both prints, since a plant subtotal may probably look up the plant there. Creating it costs nothing if the synthetic print does not need it.

The line prefixes I expect are the ones the absence checks already use, combined with the amount at the end of the trimmed line, as the positive checks do. This is deliberate: if the real wording differs from those prefixes, the new tests fail and reveal that the old absence checks were guarding nothing. I have not confirmed the printed wording beyond what these assertions state, so the first run has to settle it.

The comment above the specification's absence checks explains why neither subtotal is expected. I extend it to point at the test that follows, so that a reader who later changes one of the labels knows that the two belong together. Beyond that, nothing changes in what the existing tests accept, apart from the stricter count of cost position subtotals in the synthetic one.

@@ -20,7 +20,7 @@
             Keyboard.SetLastKey("");
         }
 
-        private static TableROB_Rozl_zuzyc_mat_ Row(string urk, string mpk, int stan, string zlec, decimal war)
+        private static TableROB_Rozl_zuzyc_mat_ Row(string urk, string mpk, int stan, string zlec, decimal war, string material = "M-1")
         {
             var r = new TableROB_Rozl_zuzyc_mat_();
             r.Konto_URK = urk;
@@ -29,12 +29,31 @@
             r.SyZak.SY_zakladu_Z = 1;
             r.SyStan.Konto_anal_ = stan;
             r.SyZlec.Zlecenie_Z = zlec;
-            r.FenviVo.SY_asortymentu_Z = "M-1";
+            r.FenviVo.SY_asortymentu_Z = material;
             r.SyDok.SY_dokumentu_Z = "RW";
             r.Ilo.ilosc = 1;
             r.CenaEw.Cena = war;
             r.WarEw.wartosc = war;
             return r;
+        }
+
+        /// <summary>Creates the tables that the prints read and leaves in rob_rozlicz_ntpk only the rows that insertRows inserts; the rows are made and inserted while the source is set.</summary>
+        private static void FillWorkTable(Action insertRows)
+        {
+            new TableSZakl().CreateTable();
+            new TableSZlec().CreateTable();
+            new TableFenteren().CreateTable();
+            TableROB_Rozl_zuzyc_mat_.SetSource("rob_rozlicz_ntpk");
+            try
+            {
+                new TableROB_Rozl_zuzyc_mat_().CreateTable();
+                new KMPRuntime.Database.DataEngine("INFRA_ROB", "DELETE FROM rob_rozlicz_ntpk").Execute();
+                insertRows();
+            }
+            finally
+            {
+                TableROB_Rozl_zuzyc_mat_.ResetSource();
+            }
         }
 
         [Fact]
@@ -129,6 +148,7 @@
                 Assert.DoesNotContain(lines, l => l.Contains(" RW "));
                 // The cost position holds two orders: its subtotal; each cost centre holds one plant: none; the URK account two cost centres.
                 Assert.Contains(lines, l => l.StartsWith("Stanowisko") && l.Contains("razem") && l.TrimEnd().EndsWith("35,00"));
+                Assert.Equal(1, lines.Count(l => l.StartsWith("Stanowisko") && l.Contains("razem")));
                 Assert.DoesNotContain(lines, l => l.StartsWith("MPK") && l.Contains("razem"));
                 Assert.DoesNotContain(lines, l => l.StartsWith("Zakład") && l.Contains("razem"));
                 Assert.Contains(lines, l => l.StartsWith("URK 401 razem") && l.TrimEnd().EndsWith("42,00"));
@@ -138,6 +158,50 @@
             {
                 if (saved != null)
                     TableROB_Rozl_zuzyc_mat_.ResetSource();
+                File.Delete(file);
+            }
+        }
+        [Fact]
+        public void ConsumptionSettlementSyntheticPrintGivesPlantAndCostCentreSubtotalsOverMoreThanOneInnerGroup()
+        {
+            using var registry = new OwnRegistrations();
+            EMat.Tests.Menu.MenuJob.RegisterPrograms();
+            string file = Path.GetTempFileName();
+            try
+            {
+                // Cost centre 501-01: plant 1 with two cost positions of one order each, plant 2 with one cost position.
+                FillWorkTable(() =>
+                {
+                    Row("401", "501-01", 10, "Z1", 10m).Insert();
+                    Row("401", "501-01", 20, "Z2", 20m).Insert();
+                    var second = Row("401", "501-01", 10, "Z3", 5m);
+                    second.Partner.SY_zakladu_Z = 2;
+                    second.SyZak.SY_zakladu_Z = 2;
+                    second.Insert();
+                });
+
+                var program = new EMat.Rozlicz_zuzycia_material_NTPK.Rozlicz_zuzycia_material_NTPK();
+                program.vs_Plik_ster_ROB.Pelny_plik = "rob_rozlicz_ntpk";
+                program.ve_SyZak_od.SY_zakladu_Z = 0;
+                program.ve_SyZak_do.SY_zakladu_Z = 999;
+                var druk = EMat.Rozlicz_zuzycia_material_NTPK.Drukuj.Provide(program);
+                druk.vs_Plik_rob_wydr.Pelny_plik = file;
+                druk.vs_Szer_wydr = 134;
+                druk.vs_Dlug_strony.DL_strony_wydruku = 60;
+                var wait = EMat.Rozlicz_zuzycia_material_NTPK.Prosze_czekac_.Provide(druk);
+                EMat.Rozlicz_zuzycia_material_NTPK.Wydruk_SYNT.Provide(wait).Run();
+
+                string[] lines = File.ReadAllLines(file);
+                Assert.Contains(lines, l => l.StartsWith("Zakład") && l.Contains("razem") && l.TrimEnd().EndsWith("30,00"));
+                Assert.Equal(1, lines.Count(l => l.StartsWith("Zakład") && l.Contains("razem")));
+                Assert.Contains(lines, l => l.StartsWith("MPK") && l.Contains("razem") && l.TrimEnd().EndsWith("35,00"));
+                // Each cost position holds one order and the URK account one cost centre: no subtotal for them.
+                Assert.DoesNotContain(lines, l => l.StartsWith("Stanowisko") && l.Contains("razem"));
+                Assert.DoesNotContain(lines, l => l.StartsWith("URK 401 razem"));
+                Assert.Contains(lines, l => l.StartsWith("Ogółem przedsiębiorstwo") && l.TrimEnd().EndsWith("35,00"));
+            }
+            finally
+            {
                 File.Delete(file);
             }
         }
@@ -184,7 +248,7 @@
 
                 string[] lines = File.ReadAllLines(file);
                 Assert.Contains(lines, l => l.StartsWith("Razem asortyment") && l.TrimEnd().EndsWith("30,00"));
-                // Partner 1 holds one order and the order one material: neither gets a subtotal.
+                // Partner 1 holds one order and the order one material: neither gets a subtotal (the next test gives both one).
                 Assert.DoesNotContain(lines, l => l.StartsWith("Razem zakład"));
                 Assert.DoesNotContain(lines, l => l.StartsWith("Razem zlecenie"));
                 Assert.Contains(lines, l => l.StartsWith("Razem MPK 501-01") && l.TrimEnd().EndsWith("35,00"));
@@ -199,6 +263,50 @@
                 File.Delete(file);
             }
         }
+        [Fact]
+        public void ConsumptionSpecificationByCostCentreGivesOrderAndPartnerSubtotalsOverMoreThanOneInnerGroup()
+        {
+            using var registry = new OwnRegistrations();
+            EMat.Tests.Menu.MenuJob.RegisterPrograms();
+            string file = Path.GetTempFileName();
+            try
+            {
+                // Cost centre 501-01 holds partner 1 only: order Z1 of two materials and order Z2 of one.
+                FillWorkTable(() =>
+                {
+                    foreach (var r in new[] { Row("", "", 10, "Z1", 10m), Row("", "", 10, "Z1", 20m, material: "M-2"), Row("", "", 10, "Z2", 5m) })
+                    {
+                        r.MPK.NTPK_Konto = "501-01";
+                        r.Insert();
+                    }
+                });
+
+                var program = new EMat.Specyfikacja_dok_dot_zuzNTPK.Specyfikacja_dok_dot_zuzNTPK();
+                program.vs_Plik_ster_ROB.Pelny_plik = "rob_rozlicz_ntpk";
+                program.ve_SyZak_od.SY_zakladu_Z = 0;
+                program.ve_SyZak_do.SY_zakladu_Z = 999;
+                program.ve_KLUCZ = "K";
+                program.ve_Szerokosc = "S";
+                var druk = EMat.Specyfikacja_dok_dot_zuzNTPK.Drukuj.Provide(program);
+                druk.vs_Plik_rob_wydr.Pelny_plik = file;
+                druk.vs_Szer_wydr = 231;
+                druk.vs_Dlug_strony.DL_strony_wydruku = 60;
+                var wait = EMat.Specyfikacja_dok_dot_zuzNTPK.Prosze_czekac_.Provide(druk);
+                EMat.Specyfikacja_dok_dot_zuzNTPK.Wydruk_z_ROBO.Provide(wait).Run();
+
+                string[] lines = File.ReadAllLines(file);
+                Assert.Contains(lines, l => l.StartsWith("Razem zlecenie") && l.TrimEnd().EndsWith("30,00"));
+                Assert.Equal(1, lines.Count(l => l.StartsWith("Razem zlecenie")));
+                Assert.Contains(lines, l => l.StartsWith("Razem zakład") && l.TrimEnd().EndsWith("35,00"));
+                // The cost centre holds one partner: no subtotal.
+                Assert.DoesNotContain(lines, l => l.StartsWith("Razem MPK"));
+                Assert.Contains(lines, l => l.StartsWith("Ogółem przedsiębiorstwo") && l.TrimEnd().EndsWith("35,00"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
         private sealed class OwnRegistrations : IDisposable
         {
             private static readonly System.Reflection.FieldInfo Registered = typeof(Repository).GetField("registered", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
